The total-amount panel on the sale screen does not cope with long totals. When the amount is wider than the panel, it is drawn from the left edge and its last digits run off the right side, so the cashier cannot read the full sum. Totals with a fraction also sit off centre, and totals without one are stuck in the top-left corner.

Long totals should shrink until they fit, down to a sensible minimum size, and every total should be centred across the panel. The diagonal background strokes should keep their place when only part of the panel repaints.

The paint handler for `pl_lbTotalAmt` does two jobs: it draws the background strokes, then the total. The total is cut at its first point, the integer part goes out in the panel's own font, and the fraction follows in a smaller Arial font. Nothing in that path changes a font size because of the length of the amount. The only reaction to a wide total is that a negative offset is set to 0.

The fixed font size is the cause of the unreadable sum. Suppose the panel is 200 wide, "1234567." measures 210 in the panel font and "89" measures 20 in the fraction font. The leftover is negative, so the integer part starts at 0 and already passes the right edge, and on a wide screen the fraction starts at 205, wholly outside. The cashier loses the fraction and perhaps part of the last digit. On a till, a total that looks complete but is not is worse than a small one.

The centring has its own fault. `width2` is meant to be the room the fraction needs, but it measures `str1`, the integer string, in the small font. Take "123.45" in the same panel, with "123." measuring 120 in the panel font and 40 in the small font, and "45" measuring 20 in the small font. The present offset is (200 - 120 - 40) / 2 = 20. The fraction starts at 135 and ends at 155, which leaves 20 free on the left and 45 on the right. The longer the integer part, the larger the error.

Amounts that take the else branch are drawn at 0, 0 with no measuring at all. So "123" sits in the corner while "123.45" sits somewhere near the middle, and the figure jumps sideways as the sale changes. If I am going to fit the text to the panel, both forms should go through the same layout, otherwise a long whole amount would still be cut.

I therefore move the layout into one method, `DrawTotalAmt`, which takes the integer text and the fraction text. The handler still decides how to split the string and whether the point is shown, and passes an empty fraction for a one-piece total. That keeps the split rule where it is and gives the fitting rule a single home.

The width comes from `MeasureTotalAmt`: the integer part in its font, plus the fraction in its own font, less the small overlap with which the fraction is tucked against the integer part. With an empty fraction, neither the fraction width nor the overlap counts. For "123.45" above that gives 120 + 20 - 5 = 135, so the offset becomes 32.5 and the group ends at 167.5, with equal room on both sides. A "123" that measures 110 starts at 45 instead of 0.

For the size I go down from 100 percent in steps of 5 and take the first one whose measured width fits. I could divide the panel width by the text width and scale once, but glyph widths are not guaranteed to scale in exact proportion to font size, so one computed factor can end up slightly too wide. Measuring the real fonts at each step avoids that guess. The cost is a few extra measurements on wide totals only, because an amount that fits returns after the first one.

Following the long example through, and assuming widths do scale in proportion, 100 percent gives 225, 90 percent gives 202.5, and 85 percent gives 178.5 + 17 - 4.25 = 191.25, which is the first to fit in 200. The offset is then about 4.4 and the whole amount, fraction included, lies inside the panel.

The shrinking stops at 30 percent. Below that the digits would hardly be legible, and a total that needs it would have to be more than about three times as wide as the panel at full size. At the floor the offset is still clamped at 0, so such an extreme amount behaves as it does today, only smaller. I prefer that to text that fits but cannot be read.

Scaling only the fonts would not be enough. The nudges of 3 or 5 to the left and 6 or 7 upwards belong to the full-size fonts, so they scale with the same percentage; otherwise the fraction would creep over the last digit as the text gets smaller. The integer text also needs a vertical offset. Drawn at 0 it would hang from the top of the panel when reduced, so I place it at half the difference between its full-size height and its scaled height. At 100 percent that difference is 0, and the vertical positions are the ones used now.

The choice between an 11-unit and a 15-unit fraction font stays tied to a primary screen of 800 pixels or less. At present the small-screen font is chosen only when the fraction is drawn, after the offset has been worked out with the 15-unit one. Choosing it first means the measured font and the drawn font agree. The present code also never disposes its Arial fonts, and on a small screen it creates two per paint. Since the fitting loop creates more fonts, each of them goes into a `using` block.

The strokes have a related problem: their position comes from `e.ClipRectangle.Height`, which is the height of the area being repainted, not of the panel. With spacing 10, angle 45 and a panel 60 high, the third stroke runs from (30, 60) to (0, 30). If only a strip 25 high is repainted, it runs from (30, 25) to (0, -5), which puts the strokes in that strip halfway between the ones already on screen. Taking the height from the panel's client area gives the same strokes whatever is invalidated. I read the spacing and the angle once before the loop, and the seventy strokes and their slope rule stay as they are.

The split itself is untouched, so a value with its point at index 0 still counts as one piece, and an empty value measures 0 and draws nothing. Other parts of the program create this form and call its sale-line methods, and none of those signatures are involved. One thing still has to be checked: whether the panel is fully repainted when it is resized or its value changes, because centred text depends on that. It probably is, since the present text already takes its offset from the panel width for amounts with a fraction.

A test can draw onto a bitmap-backed `Graphics`. It should pin down that a short amount stays at 100 percent, that a wide one ends inside the panel width, that "123" and "123.45" both have equal margins left and right, and that an absurdly long value stops at 30 percent and starts at 0. For the strokes, painting the panel whole and painting it in strips should give the same picture. Both screen widths deserve a run, because the fraction font and the nudges differ between them.

@@ -3,7 +3,8 @@
  * the main sale form to its operations, and keeps the numbering and money fields of the current
  * sale and payment lines consistent. The paint handler draws optional diagonal background lines,
  * then splits the formatted total at its decimal point so the fraction is drawn smaller beside the
- * integer part. ResetSaleFlowId and ResetSaleFlowData renumber _listSaleFlow from 1 and link each
+ * integer part, and shrinks both parts together when the total is wider than the panel.
+ * ResetSaleFlowId and ResetSaleFlowData renumber _listSaleFlow from 1 and link each
  * suit_flag "N" line to the latest "Y" line; ResetSaleFlowData also recomputes each line's amounts
  * from price and quantity. The keypad handler replays digits and editing keys through
  * FrmMain_KeyDown. Both click handlers reset the idle counter _intIdle first, resolve function
@@ -37,6 +38,16 @@
         #region 售价界面
 
         /// <summary>
+        /// Step, in percent of the full size, by which a total that is too wide is reduced.
+        /// </summary>
+        private const int TotalAmtPercentStep = 5;
+
+        /// <summary>
+        /// Smallest size, in percent of the full size, at which the total is still drawn.
+        /// </summary>
+        private const int TotalAmtMinPercent = 30;
+
+        /// <summary>
         /// 画图
         /// </summary>
         private void pl_lbTotalAmt_Paint(object sender, PaintEventArgs e)
@@ -61,17 +72,22 @@
                     // angle 45, the i=3 line runs from (30,H) to (0,H-30), a 45-degree stroke.
                     // With angle 60 it ends at (0,H-75) and is steeper; angle 30 gives the same
                     // result, because only the distance from 45 counts.
+                    // The height is the panel's own, not that of the clip rectangle, so a partial
+                    // repaint puts the lines where a full one does.
+                    int bottom = pl_lbTotalAmt.ClientSize.Height;
+                    int spacing = Convert.ToInt32(RetailGlobal.ControlLineSpacing);
+                    int slant = Math.Abs(Convert.ToInt32(RetailGlobal.ControlLineAngle) - 45);
                     for (int i = 1; i <= 70; i++)
                     {
-                        e.Graphics.DrawLine(pen, new Point(Convert.ToInt32(RetailGlobal.ControlLineSpacing) * i + 0, e.ClipRectangle.Height), new Point(0, e.ClipRectangle.Height - Convert.ToInt32(RetailGlobal.ControlLineSpacing) * i - (Math.Abs(Convert.ToInt32(RetailGlobal.ControlLineAngle) - 45) * i)));
+                        e.Graphics.DrawLine(pen, new Point(spacing * i, bottom), new Point(0, bottom - spacing * i - slant * i));
                     }
                 }
             }
 
             // The total is split at the first '.' so the integer and fractional parts can be drawn
             // in different fonts; for example "123.45" gives "123" and "45". A value with no
-            // point, or with its point at index 0, takes the else branch and is drawn in one piece
-            // at the top-left.
+            // point, or with its point at index 0, takes the else branch and is drawn in one
+            // piece. DrawTotalAmt centres both forms and fits them to the panel width.
             string pricesstring = pl_lbTotalAmt_val.ToString();
             int d_loca = pricesstring.IndexOf('.'); //取小数点位置
             if (d_loca > 0)
@@ -92,50 +108,92 @@
                 }
 
                 //具体实现
-                Font drawFont1 = new Font("Arial", 15, FontStyle.Bold, GraphicsUnit.World);
-                using (SolidBrush drawBrush11 = new SolidBrush(pl_lbTotalAmt.ForeColor))
-                {
-                    float width1 = e.Graphics.MeasureString(str1, pl_lbTotalAmt.Font).Width;
-
-                    // width2 measures the integer string in the smaller fraction font; together
-                    // with width1 it sets the left offset below.
-                    float width2 = e.Graphics.MeasureString(str1, drawFont1).Width;
-
-                    float height0 = e.Graphics.MeasureString(str1, pl_lbTotalAmt.Font).Height;
-
-                    // The text is shifted right by half the leftover width, and the offset is
-                    // clamped at 0 when the text is wider than the panel. With a 200-wide panel,
-                    // width1 = 120 and width2 = 40, the offset is 20.
-                    float widhtOffset = (pl_lbTotalAmt.Width - width1 - width2) / 2;
-                    if (widhtOffset < 0)
+                DrawTotalAmt(e.Graphics, str1, str2);
+            }
+            else
+            {
+                DrawTotalAmt(e.Graphics, pricesstring, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Draws the total centred across the panel, shrunk when it is too wide, with the fraction
+        /// smaller and raised beside the integer part. decText is empty for a one-piece total.
+        /// </summary>
+        private void DrawTotalAmt(Graphics g, string intText, string decText)
+        {
+            // On a primary screen 800 pixels wide or less, the fraction uses an 11-unit font and
+            // smaller nudges. In both cases it starts just left of the integer part's end, and its
+            // top sits a few units above the vertical middle of the integer text.
+            bool smallScreen = Screen.PrimaryScreen.Bounds.Width <= 800;
+            float decSize = smallScreen ? 11f : 15f;
+            float decLeft = smallScreen ? 3f : 5f;
+            float decUp = smallScreen ? 6f : 7f;
+
+            float scale = GetTotalAmtPercent(g, intText, decText, decSize, decLeft) / 100f;
+            using (Font intFont = CreateTotalAmtIntFont(scale))
+            using (Font decFont = CreateTotalAmtDecFont(decSize, scale))
+            using (SolidBrush brush = new SolidBrush(pl_lbTotalAmt.ForeColor))
+            {
+                SizeF intArea = g.MeasureString(intText, intFont);
+                float width = MeasureTotalAmt(g, intText, decText, intFont, decFont, decLeft * scale);
+                // The offset is clamped at 0 for a total that is too wide even at the minimum size.
+                float left = Math.Max(0f, (pl_lbTotalAmt.ClientSize.Width - width) / 2);
+                // A shrunk total keeps the vertical middle it would have at full size.
+                float top = (g.MeasureString(intText, pl_lbTotalAmt.Font).Height - intArea.Height) / 2;
+
+                g.DrawString(intText, intFont, brush, left, top);
+                if (decText.Length > 0)
+                {
+                    g.DrawString(decText, decFont, brush, left + intArea.Width - decLeft * scale,
+                        top + intArea.Height / 2 - decUp * scale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest size, in percent, at which the total fits the panel width, or
+        /// TotalAmtMinPercent when no larger size fits.
+        /// </summary>
+        private int GetTotalAmtPercent(Graphics g, string intText, string decText, float decSize, float decLeft)
+        {
+            for (int percent = 100; percent > TotalAmtMinPercent; percent -= TotalAmtPercentStep)
+            {
+                float scale = percent / 100f;
+                using (Font intFont = CreateTotalAmtIntFont(scale))
+                using (Font decFont = CreateTotalAmtDecFont(decSize, scale))
+                {
+                    if (MeasureTotalAmt(g, intText, decText, intFont, decFont, decLeft * scale) <= pl_lbTotalAmt.ClientSize.Width)
                     {
-                        widhtOffset = 0;
+                        return percent;
                     }
-
-                    e.Graphics.DrawString(str1, pl_lbTotalAmt.Font, drawBrush11, widhtOffset, 0);
-                    // On a primary screen 800 pixels wide or less, the fraction uses an 11-unit
-                    // font and smaller nudges. In both cases it starts just left of the integer
-                    // part's end (x minus 3 or 5), and its top sits a few units above the vertical
-                    // middle of the integer text (height0/2 minus 6 or 7), which gives it a raised
-                    // look.
-                    if (Screen.PrimaryScreen.Bounds.Width <= 800)
-                    {
-                        drawFont1 = new Font("Arial", 11, FontStyle.Bold, GraphicsUnit.World);
-                        e.Graphics.DrawString(str2, drawFont1, drawBrush11, widhtOffset + width1 - 3, height0 / 2 - 6);
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString(str2, drawFont1, drawBrush11, widhtOffset + width1 - 5, height0 / 2 - 7);
-                    }
-                }
-            }
-            else
-            {
-                using (SolidBrush drawBrush2 = new SolidBrush(pl_lbTotalAmt.ForeColor))
-                {
-                    e.Graphics.DrawString(pl_lbTotalAmt_val.ToString(), pl_lbTotalAmt.Font, drawBrush2, 0f, 0f);
-                }
-            }
+                }
+            }
+            return TotalAmtMinPercent;
+        }
+
+        /// <summary>
+        /// Width of the integer part and the fraction together, less their overlap decLeft.
+        /// </summary>
+        private float MeasureTotalAmt(Graphics g, string intText, string decText, Font intFont, Font decFont, float decLeft)
+        {
+            float width = g.MeasureString(intText, intFont).Width;
+            if (decText.Length > 0)
+            {
+                width += g.MeasureString(decText, decFont).Width - decLeft;
+            }
+            return width;
+        }
+
+        private Font CreateTotalAmtIntFont(float scale)
+        {
+            Font baseFont = pl_lbTotalAmt.Font;
+            return new Font(baseFont.FontFamily, baseFont.Size * scale, baseFont.Style, baseFont.Unit);
+        }
+
+        private Font CreateTotalAmtDecFont(float decSize, float scale)
+        {
+            return new Font("Arial", decSize * scale, FontStyle.Bold, GraphicsUnit.World);
         }
 
         #endregion
